The test helper that answers dialogs always answers a message box with Yes, or with OK when there is no Yes button. This means a test cannot take the path where the user declines a confirmation, answers No, or cancels, so those branches of a command go untested. A test should be able to say, in order, how the message boxes that come up are answered. It should also be able to see what each box actually got back. A box that has no answer given, or that lacks the asked-for button, keeps today's answer. Existing tests must keep working unchanged.

`Dialogs` runs a 50 ms timer. On every tick it walks the open forms and takes each visible one it has not seen before. A message box is recognised by reflection: it has a private `msgbox_text` field. Its text goes into `Messages`. Then one rule answers it: if a direct child `Button` reads "Yes" once the ampersand is stripped, the box gets `DialogResult.Yes`, and otherwise it gets `DialogResult.OK`. Every other form takes the next `Action<Form>` from the queue that was passed to the constructor, or `Close` if the queue is empty.

Forms can be scripted, but message boxes cannot. Every confirmation a command asks for is accepted. Any code under test that shows a Yes/No or OK/Cancel box and branches on the answer is only ever run down its Yes or OK branch. A test that wants to check "the user says No, nothing changes" has no way to express that. I could have the test call the command with some flag, but that tests something other than what the user does. The helper that answers dialogs is the natural place for this.

What I want is a second, ordered list of answers that applies only to message boxes. Each box that shows takes the next result from that list. Forms keep their own queue of actions, so the two kinds of dialog do not compete for one queue. The existing constructor takes `params Action<Form>[]`, and many tests call it with method groups like `Dialogs.Close`, with lambdas, or with nothing at all. That signature has to stay exactly as it is.

So I add a second constructor that takes an `IEnumerable<DialogResult>` first and then the same `params Action<Form>[]`. The old constructor chains to it with an empty array. Overload resolution stays unambiguous. `new Dialogs()` only fits the first constructor in its expanded form, because the second needs at least one argument. A lambda or the `Close` method group cannot convert to `IEnumerable<DialogResult>`, so `new Dialogs(Dialogs.Close, Dialogs.Close, Dialogs.Close, form => ...)` still binds where it binds today. I considered a fluent setter on the instance instead. It would let a test add answers after the timer has started, and within a using header that reads awkwardly. Passing the answers at construction keeps them next to the form answers they go with.

A queued answer may not match the box it lands on. For example, the test asks for No, but the box only has OK. I thought about throwing. However, the throw would happen inside the timer's tick, deep in the modal loop the command under test is running. In a WinForms app without the throw mode set, that shows the thread-exception dialog, and nothing answers that dialog, so the test would hang. That is the very thing this class exists to prevent. Setting the box's `DialogResult` to a value it has no button for would close it. But then `MessageBox.Show` would return something the real box could never return, and the code under test would see an impossible answer.

So the rule is this. The queued answer is consumed either way, which keeps the order of boxes and answers aligned. The box gets that answer only if it offers a button for it, and otherwise it gets today's default. To let a test notice a mismatch, every answer actually given is recorded in a new public `MessageResults` list, in step with `Messages`. A test that asks for No and finds OK in `MessageResults` fails on an ordinary assertion instead of hanging.

To know what a box offers, I turn the text of each direct child `Button`, with ampersands removed, into a `DialogResult` with `Enum.TryParse`. That gives Yes, No, OK, Cancel, Abort, Retry and Ignore where they are present, and it skips anything else. The parse is case-sensitive, just like today's string comparison with "Yes". The default then becomes "Yes if offered, else OK". That is exactly the present rule, so a box with no queued answer behaves as before. Looking only at direct children also matches the present `form.Controls` check.

Here is a first example. A Yes/No box shows with the message answers `{ No }` queued. Today it is answered Yes. With the new lines, `Offered` yields Yes and No, the queued No is offered, and the box closes with No. `MessageResults` then holds No, and `Messages` holds the text as before.

A second example is an OK-only box with the same `{ No }` queued. Today the result is OK. With the new lines, No is not offered, so the box still gets OK and the queued No is used up. `MessageResults` shows OK, so a test that expected No sees the difference.

The old callers are not affected. A test that uses `new Dialogs()` and checks `Messages` is empty still gets an empty list, because the text collection did not move. Tests that queue form answers get them in the same order, because the form branch of `Tick` is untouched. Nested `Dialogs` still work through `active` and `outer`. Each instance has its own message queue, so an inner helper's answers do not leak out to the outer one once it is disposed.

The class summary says that a message box is answered Yes or OK. That stops being the whole truth, so I reword it to say the box gets the next message answer when it has a button for it, and otherwise Yes or OK. I also put a doc comment on the new constructor describing the fallback, so a reader does not have to work it out from `Tick`.

The picking is split into two small private methods. `Offered` reads the buttons, and `Answer` applies the queue and the fallback. This keeps the message-box branch of `Tick` only one line longer than it is now. It computes the result once and records it, and the `BeginInvoke` closure captures that local rather than a fresh evaluation. All of this stays in the timer's tick, on the UI thread, as the current code already does.

Tests should pin down four things. First, a Yes/No confirmation answered No leaves the drawing unchanged and shows No in `MessageResults`. Second, with no message answers, `MessageResults` matches what the old rule gives, Yes for a Yes/No box and OK for an OK box. Third, an answer the box does not offer falls back to the default. Fourth, answers are taken in the order the boxes show and are not shared with the form queue.

@@ -70,14 +70,17 @@
 
     /// <summary>
     /// Answers the dialogs a command shows, so no dialog blocks a test: each form that shows gets the
-    /// next answer (a message box is answered Yes or OK), and message texts are kept.
+    /// next answer, and each message box the next message answer if it has a button for it (else it is
+    /// answered Yes or OK); message texts and the results the boxes got are kept.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> answers;
+        readonly Queue<DialogResult> messageAnswers;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        public readonly List<DialogResult> MessageResults = new List<DialogResult>();
         public readonly List<Form> Forms = new List<Form>();
 
         static Dialogs active;
@@ -87,9 +90,20 @@
         /// The newest Dialogs answers; the one it was made inside answers again once it is disposed.
         /// </summary>
         public Dialogs(params Action<Form>[] answers)
+            : this(new DialogResult[0], answers)
+        {
+        }
+
+        /// <summary>
+        /// As above; besides, each message box that shows takes the next of messageAnswers and is
+        /// answered with it if it has a button for it. A box with no answer left, or without that
+        /// button, is answered Yes or OK. MessageResults keeps what each box got.
+        /// </summary>
+        public Dialogs(IEnumerable<DialogResult> messageAnswers, params Action<Form>[] answers)
         {
             outer = active;
             active = this;
+            this.messageAnswers = new Queue<DialogResult>(messageAnswers);
             this.answers = new Queue<Action<Form>>(answers);
             timer.Tick += Tick;
             timer.Start();
@@ -107,14 +121,43 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    bool yesNo = form.Controls.Cast<Control>().Any(c => c is Button && c.Text.Replace("&", "") == "Yes");
-                    form.BeginInvoke(new Action(() => form.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK));
+                    DialogResult result = Answer(Offered(form));
+                    MessageResults.Add(result);
+                    form.BeginInvoke(new Action(() => form.DialogResult = result));
                     continue;
                 }
                 Forms.Add(form);
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Close;
                 form.BeginInvoke(new Action(() => answer(form)));
             }
+        }
+
+        /// <summary>
+        /// The next message answer if the box offers it, else Yes if offered, else OK.
+        /// The next message answer is used up either way, so answers stay in step with the boxes.
+        /// </summary>
+        DialogResult Answer(ICollection<DialogResult> offered)
+        {
+            DialogResult fallback = offered.Contains(DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+            if (messageAnswers.Count == 0)
+                return fallback;
+            DialogResult wanted = messageAnswers.Dequeue();
+            return offered.Contains(wanted) ? wanted : fallback;
+        }
+
+        /// <summary>
+        /// The results a message box has buttons for, read from the button texts.
+        /// </summary>
+        static List<DialogResult> Offered(Form form)
+        {
+            List<DialogResult> offered = new List<DialogResult>();
+            foreach (Button button in form.Controls.Cast<Control>().OfType<Button>())
+            {
+                DialogResult result;
+                if (Enum.TryParse(button.Text.Replace("&", ""), out result))
+                    offered.Add(result);
+            }
+            return offered;
         }
 
         public static void Close(Form form)
